The command reader in the host is fragile. A command with a word missing, such as a bare `tap` or `hold`, or `drag CameraDrag 40`, throws an index exception that ends the whole session. The frame count is always taken from the last word, wherever it stands, so `drag CameraDrag 40 0` quietly drags for zero frames with DY 0. Numbers that do not parse silently become 1.

Malformed commands should get a usage answer and the session should carry on. Each number must come from its documented position. A count that is left out should still mean 1.

Today `Run` decides the count before it even looks at the command: `n` is `ParseInt(words[words.Length - 1])` whenever there are two or more words, and 1 otherwise. The `tap`, `press`, `hold` and `drag` cases then index `words[1]`, `words[2]` and `words[3]` directly. `ParseInt` returns 1 for anything `int.TryParse` rejects. Nothing checks how many words a command has, and `Main` calls `Run` with no try around it. Any missing word therefore becomes an `IndexOutOfRangeException` that tears down the host in the middle of a script.

The "last word is the count" rule is the subtler bug. For `drag NAME DX DY FRAMES` it works only when all five words are present. With `drag CameraDrag 40 0`, `n` is `ParseInt("0")`, which is 0. The drag then runs with DX 40, DY 0 and zero frames, where the user most likely meant a one-frame drag. With `press Button` the name itself is parsed as the count and falls back to 1. Extra words are also absorbed silently: `run 10 20` runs 20 frames. Finally, a typo such as `run 1O` runs one frame and answers "ok", which hides the mistake from whoever drives the host.

I want each command to check its own shape and read each number from its own position. A bad shape gets an answer of the form "usage: run FRAMES", echoing the header comment, and the host reports it like any other result and goes on reading. I considered wrapping the `Run` call in `Main` with a catch. That would stop the crash, but it would still take the count from the wrong word and still turn typos into 1. The catch would also swallow real exceptions thrown from the scene scripts, which are exactly what this host is meant to surface. Validating the words where they are read fixes all three problems and leaves engine exceptions alone.

The existing defaults are worth keeping, because scripts probably rely on them. Bare `run` and bare `touch` mean 1, and `press NAME` and `hold KEY` mean one frame. So a count may still be left out and counts as 1, but only when the command stops before the count's slot. A word that is present in that slot must be a whole number of 0 or more. I allow 0 so that `run 0` stays a cheap way to get a report. Negative frame or finger counts make no sense for `RunFrames` or `SetTouchCount`, so they are rejected. DX and DY in `drag` are offsets and may be negative, but they are required. A drag without a direction is almost certainly a mistake, and today it crashes anyway.

To do this, `ParseInt` becomes a try-style method that reports failure instead of inventing a 1. A small `Count` helper reads the optional count at a given index. It yields 1 past the end of the command and false for a word that is not a non-negative integer. `ParseInt` is private to this class, so changing its shape affects no one else. The single `n` up front goes away. Each case declares what it needs through `out` arguments inside its usage check, which C#'s definite-assignment rules accept after a `||` chain that evaluates to false.

The word-count limits per command are exact. `tap` takes exactly 2 words. `press` and `hold` take 2 or 3. `touch` and `run` take 1 or 2. `drag` takes 4 or 5. For `hold` the usage check comes before the key lookup, so `hold` with no key reports its usage rather than indexing past the end. `hold Q` still reports "unknown key Q" as before. The "no object named" answers and the `-` target in `drag` stay as they are.

Some examples. `drag CameraDrag 40 0` today drags 40, 0 over 0 frames. Afterwards it drags 40, 0 over 1 frame. A bare `tap` today throws and ends the process. Afterwards it prints the scene line with "usage: tap NAME" and the next command still runs. `run 1O` today prints "ok" after one frame. Afterwards it prints "usage: run FRAMES" and runs nothing. `run 10 20` is likewise refused instead of running 20 frames.

The header comment documents the command grammar. It needs one more line saying that a missing count means 1 and that malformed commands are answered with their usage, so that the comment stays true.

A test should feed a script with `tap`, `hold`, `drag CameraDrag 40`, `run 1O` and `run 10 20`, each on its own, followed by `run 1`. It should check that each of the first five yields its usage line and that the final `run 1` still reports "ok". It should also pin down that `drag CameraDrag 40 0` moves the camera after one frame, and that `press NAME`, bare `run` and bare `touch` keep their one-frame or one-finger behaviour.

Nothing outside `Run`, the number parsing and the header comment changes. `Report`, the `;` splitting in `Main` and the way results are echoed stay as they are. The usage strings are new output only for inputs that previously crashed or were misread.

@@ -8,6 +8,7 @@
 //                       (CameraDrag in a stage, MenuBackground on the menu) or on nothing (-)
 //   run FRAMES          run frames with no input
 //   quit
+// A count left out counts as 1; a command with missing, extra or non-numeric words is answered with its usage.
 // After each command it prints the scene, the player, a camera that can be dragged, the time status, a lift
 // that moves with time, the gauge, and the result or the open stage window.
 using System;
@@ -44,15 +45,18 @@
 
 	static string Run(string[] words)
 	{
-		int n = words.Length > 1 ? ParseInt(words[words.Length - 1]) : 1;
+		int n, dx, dy;
 		switch (words[0])
 		{
 		case "tap":
+			if (words.Length != 2) return "usage: tap NAME";
 			return Host.Tap(words[1]) ? "ok" : "no object named " + words[1];
 		case "press":
+			if (words.Length < 2 || words.Length > 3 || !Count(words, 2, out n)) return "usage: press NAME FRAMES";
 			return Host.Hold(words[1], n) ? "ok" : "no object named " + words[1];
 		case "hold":
 			KeyCode key;
+			if (words.Length < 2 || words.Length > 3 || !Count(words, 2, out n)) return "usage: hold KEY FRAMES";
 			if (!Enum.TryParse(words[1], true, out key)) return "unknown key " + words[1];
 			Host.SetKey(key, true);
 			Host.RunFrames(n);
@@ -60,18 +64,21 @@
 			Host.Frame();
 			return "ok";
 		case "touch":
+			if (words.Length > 2 || !Count(words, 1, out n)) return "usage: touch FINGERS";
 			Host.SetTouchCount(n);
 			Host.Frame();
 			Host.SetTouchCount(0);
 			Host.Frame();
 			return "ok";
 		case "drag":
+			if (words.Length < 4 || words.Length > 5 || !ParseInt(words[2], out dx) || !ParseInt(words[3], out dy) || !Count(words, 4, out n)) return "usage: drag NAME DX DY FRAMES";
 			Vector3 from = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 			GameObject target = words[1] == "-" ? null : Host.FindTarget(words[1]);
 			if (target == null && words[1] != "-") return "no object named " + words[1];
-			Host.Drag(target, from, from + new Vector3(ParseInt(words[2]), ParseInt(words[3]), 0), n);
+			Host.Drag(target, from, from + new Vector3(dx, dy, 0), n);
 			return "ok";
 		case "run":
+			if (words.Length > 2 || !Count(words, 1, out n)) return "usage: run FRAMES";
 			Host.RunFrames(n);
 			return "ok";
 		default:
@@ -79,10 +86,16 @@
 		}
 	}
 
-	static int ParseInt(string word)
+	static bool ParseInt(string word, out int value)
 	{
-		int value;
-		return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 1;
+		return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Reads the count at words[index]: 1 when the command ends before it, false when the word is not a count of 0 or more.
+	static bool Count(string[] words, int index, out int value)
+	{
+		value = 1;
+		return index >= words.Length || (ParseInt(words[index], out value) && value >= 0);
 	}
 
 	static void Report(string result)
